When one card divides gold or items between several combatants, the shares come out lopsided. All leftover coins go to a single recipient, a loot pile that runs short is drained by whoever is first in line, and looted bodies hand whole stacks out starting from the same first winner. Shares of one card should differ by no more than a single coin or item, and someone who came out ahead in one effect should wait behind the others in its next. Each player should receive and be announced for a given dealt item once per deal, however many units.

Four pieces of code divide loot here, and each has its own idea of fairness. SplitGold divides a sum of gold, TakeFromPile has one path for a fixed amount and another for emptying the pile, and LootBodies hands out what the bodies carried. Only the item dealing in TakeFromPile comes close to an even result. I want one rule behind all of them.

SplitGold is the clearest case. It computes each as total / count, puts everything that is left into remainder, and adds the whole remainder to the one index held in owed. With two recipients that is harmless, since the remainder is at most 1. With 11 gold and three recipients, each is 3 and remainder is 2, so with owed at 0 the shares are 5, 3 and 3. The new lines give one odd coin to each of the first two in the queue, which makes 4, 4 and 3. With 10 gold the result is 4, 3 and 3 both before and after.

The fixed-amount path in TakeFromPile has a different flaw. It walks the recipients in order and calls pile.TakeGold(amountPerRecipient) for each. Assuming the pile never pays out more than it holds, which its use here strongly suggests, a pile of 7 with an amount of 5 and three recipients pays 5, then 2, then nothing. I ask instead for the full 15 as one sum and pass whatever comes back to SplitGold, so the 7 coins become 3, 2 and 2. When the pile can cover everyone, the sum divides exactly and each recipient still gets the authored amount.

The multiplication deserves care, because the amount may come from dice or a picked magnitude and the count from the roster. I do it in long and cap the request at int.MaxValue before the cast. An overflow would otherwise turn a large request into a negative one, and a request of -1 is how this same method asks for everything.

LootBodies is unfair in two ways. Its hand always starts at 0, so the first recipient gets the first stack every time, random source or not. It also gives item.count in one go, so a stack of six goes entirely to one of three winners. The pile already deals unit by unit, and I see no reason for bodies to differ. Under the new lines that stack of six ends up as two each.

Evening out each deal separately is not enough, because a card runs several effects and the pile path performs two deals by itself. Without a random source the present code favours index 0 in both: with 10 gold, one item and three players, the first player takes 4 coins and the item as well. I therefore keep a small tally of who has received an odd share during this card. The item then goes to the second player, as the first is already one ahead.

The tally belongs on Context, because Context is built once per card in Apply and already reaches Deposit. A field on the dispatcher would carry favours from one card into the next, and I would have to decide when to reset it without knowing how long a dispatcher lives. As an initialised property it leaves the four-argument constructor alone, so anything that builds a Context directly keeps compiling.

The tally records only odd shares, not every unit dealt. If it counted all units, a player who missed an earlier effect for two others would look dozens of items behind and then swallow the next deal whole. Counting only the total modulo the number of recipients means a deal that divides evenly leaves no mark. At most, someone who was absent earlier moves to the front of the queue for the next odd coin or item.

The queue is a stable ordering. It starts from the random hand, walks round the recipients, and places each one behind everybody with as few or fewer odd shares. While the tally is still empty this is a plain rotation, so dealing pile items round-robin over it gives the same holders in the same sequence as the present hand counter. In a two-player deal starting at the second player, with two of one item and one of another, the second player still gets one of each and the first gets one. For gold I use the queue only to decide who receives the extra coin, and I still grant in recipient order so that gold payouts keep their order.

Random draws need attention because the same source may also be feeding dice. SplitGold keeps drawing only when coins are left over, and the pile item deal still draws once whenever there are players to deal to. There are two new draws: one when a short pile leaves odd coins in the fixed-amount path, and one when bodies actually yield something. Bodies with nothing on them return before the draw. A seeded run that involves either case can therefore see different rolls later, which I accept as the price of not always starting with the same winner.

Both item paths now go through one dealing method that adds up units per holder and item, then calls economy.GiveItem once for each pair with the total. The pile used to make a call of 1 for every unit, and bodies made a call per stack. The items received do not depend on that grouping. It also keeps a single winner taking a stack of five at one call, where unit dealing would otherwise make five.

Payouts follow the same pairs. The pile already announces each player and item once, and bodies now do the same instead of raising one Loot for every stack. Two bodies carrying the same item for a lone winner therefore raise one payout where there were two. CardExecutor passes a card's collected payouts to PayoutCues, so there are probably fewer repeated cues in that case; and several winners sharing a stack are each announced, which today they are not.

Two smaller effects of LootBodies come with this. Empty stacks are skipped altogether, so GiveItem is no longer called with a count of zero and an empty stack does not use up anyone's turn. All bodies are emptied before anything is dealt, so if someone appears among both the bodies and the recipients, what they are given is not taken from them again in the same effect.

Tests should pin the splits without a random source: 11 gold over three as 4, 4, 3, and a pile of 7 with a fixed amount of 5 as 3, 2, 2, alongside a pile that covers everyone and pays the exact amount. A stack of six from one body should land as two each with one Loot per winner. The most telling case is a pile of 10 coins and one item for three players, where the item must not go to whoever took the fourth coin. I would also check that a second card starts with a clean tally, and that a lone recipient receives everything in one call per item.

@@ -5,6 +5,8 @@
  * the spec's recipients into combatant ids through the lookup and roster delegates. Combat effects
  * go to EffectApplier through a CombatEffectSink. Gold and items move through the economy and the
  * room's loot pile: enemies use purses, and players without a companion id use economy gold.
+ * Gold and items divided between several recipients are dealt evenly: no one gets more than one
+ * odd coin or item per deal, and a ShareTally kept for the card lets whoever is ahead wait.
  * Transfers that are reported raise Payout, and every die rolled is returned in roll order.
  */
 using System;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// A gold or item gain a card produced, raised only when something
-        /// actually changed hands.
+        /// actually changed hands. Items dealt from the pile or from bodies
+        /// raise one per player and item in a deal, however many units.
         /// </summary>
         public event Action<CardPayout> Payout;
 
@@ -85,6 +88,8 @@
         /// Apply every effect of a resolved card. <paramref name="magnitude"/>
         /// is the picked number, used by effects that ask for it; effects with
         /// a dice pool roll it instead, others keep their authored amount.
+        /// Gold and items divided between several combatants are dealt evenly,
+        /// and odd shares even out across the card's effects.
         /// <paramref name="pile"/> is where the room's loot collects. Returns
         /// every die rolled, in order.
         /// </summary>
@@ -104,7 +109,7 @@
                 return rolls;
             }
             // Context is built once per card. When the actor is unknown, its team comes from the
-            // card's side.
+            // card's side. It also carries the tally of odd shares, so every card starts even.
             Context ctx = new Context(
                 actorId,
                 ActorTeam(actorId, card.Side),
@@ -177,12 +182,12 @@
                         break;
 
                     case EventEffectKind.TakeFromLootPile:
-                        TakeFromPile(Resolve(spec.To, ctx), amount, pile);
+                        TakeFromPile(Resolve(spec.To, ctx), amount, pile, ctx.Tally);
                         break;
 
                     case EventEffectKind.LootBody:
                         // Both the looted bodies and the receivers are filtered down to players.
-                        LootBodies(Players(Resolve(spec.From, ctx)), Players(Resolve(spec.To, ctx)));
+                        LootBodies(Players(Resolve(spec.From, ctx)), Players(Resolve(spec.To, ctx)), ctx.Tally);
                         break;
 
                     case EventEffectKind.EndCombat:
@@ -450,31 +455,45 @@
             }
             // When the actor alone receives all it just stole, the steal already reported the gold.
             bool coveredBySteals = givers.Count == 1 && givers[0] == ctx.ActorId && reportedAsSteal >= total;
-            SplitGold(givers, total, (id, granted) => coveredBySteals ? (CardPayout?)null : CardPayout.GoldGain(id, granted));
-        }
-
-        private void SplitGold(IReadOnlyList<string> recipients, int total, Func<string, int, CardPayout?> feed)
+            SplitGold(givers, total, ctx.Tally,
+                (id, granted) => coveredBySteals ? (CardPayout?)null : CardPayout.GoldGain(id, granted));
+        }
+
+        /// <summary>The recipient a deal starts from: random with a random source, the first without one.</summary>
+        private int StartHand(int count) => rng != null ? rng.Next(count) : 0;
+
+        private void SplitGold(
+            IReadOnlyList<string> recipients,
+            int total,
+            ShareTally tally,
+            Func<string, int, CardPayout?> feed)
         {
             int count = recipients.Count;
-            // count is a divisor, so callers pass a non-empty list. For 10 gold across 3
-            // recipients: each gets 3, the remainder is 1, and one index gets 4. That index is
-            // random with rng and index 0 without it. A remainder of 0 sets owed to -1, so no one
-            // gets extra.
+            // count is a divisor, so callers pass a non-empty list. For 11 gold across 3
+            // recipients: each gets 3, and the 2 odd coins go to the first two in the tally's
+            // queue, one apiece. A sum that divides evenly draws no start hand.
             int each = total / count;
-            int remainder = total - each * count;
-            int owed = remainder > 0 ? (rng != null ? rng.Next(count) : 0) : -1;
-            for (int i = 0; i < count; i++)
-            {
-                int amount = each + (i == owed ? remainder : 0);
-                int granted = GrantGold(recipients[i], amount);
+            HashSet<string> ahead = new HashSet<string>();
+            if (total % count != 0)
+            {
+                ahead = tally.Record(tally.Queue(recipients, StartHand(count)), total);
+            }
+            // Grants keep the recipients' own order; the queue only decides who gets an odd coin.
+            foreach (string id in recipients)
+            {
+                int granted = GrantGold(id, each + (ahead.Contains(id) ? 1 : 0));
                 if (granted > 0)
                 {
-                    Raise(feed(recipients[i], granted));
-                }
-            }
-        }
-
-        private void TakeFromPile(IReadOnlyList<string> recipients, int amountPerRecipient, LootPile pile)
+                    Raise(feed(id, granted));
+                }
+            }
+        }
+
+        private void TakeFromPile(
+            IReadOnlyList<string> recipients,
+            int amountPerRecipient,
+            LootPile pile,
+            ShareTally tally)
         {
             // Only combatants that carry a purse can take from the pile.
             recipients = GoldHolders(recipients);
@@ -482,26 +501,20 @@
             {
                 return;
             }
-            // With a positive amount, recipients are served in order, each granted what
-            // pile.TakeGold returns for that amount. No items are dealt in this mode.
-            if (amountPerRecipient > 0)
-            {
-                foreach (string id in recipients)
-                {
-                    int taken = GrantGold(id, pile.TakeGold(amountPerRecipient));
-                    if (taken > 0)
-                    {
-                        Raise(CardPayout.PileGold(id, taken));
-                    }
-                }
+            // A positive amount is asked for once per recipient but taken as one sum, so a pile
+            // that runs short is shared instead of drained by the first in line. Zero or less
+            // takes all the gold.
+            bool takeAll = amountPerRecipient <= 0;
+            long wanted = (long)amountPerRecipient * recipients.Count;
+            int coins = pile.TakeGold(takeAll ? -1 : (int)Math.Min(wanted, int.MaxValue));
+            if (coins > 0)
+            {
+                SplitGold(recipients, coins, tally, (id, granted) => CardPayout.PileGold(id, granted));
+            }
+            // Items are dealt only when the whole pile is taken.
+            if (!takeAll)
+            {
                 return;
-            }
-            // Otherwise the pile's gold is taken as one sum and split among the holders, and then
-            // items are dealt.
-            int coins = pile.TakeGold(-1);
-            if (coins > 0)
-            {
-                SplitGold(recipients, coins, (id, granted) => CardPayout.PileGold(id, granted));
             }
             // Holders that are enemies or companions can share the coins but receive no items.
             IReadOnlyList<string> players = Players(recipients);
@@ -509,65 +522,92 @@
             {
                 return;
             }
-            // Items deal round-robin across the players, starting at a random hand.
+            // Everything comes off the pile first and is then dealt in one go.
             List<string> packable = new List<string>(pile.Items.Keys);
             // Ordinal sorting makes the dealing order independent of the dictionary's order.
             packable.Sort(StringComparer.Ordinal);
-            int hand = rng != null ? rng.Next(players.Count) : 0;
-            // Each player and item pair is announced once.
-            List<(string Id, string Item)> handed = new List<(string, string)>();
-            HashSet<(string, string)> announced = new HashSet<(string, string)>();
+            List<(string Id, int Count)> stacks = new List<(string, int)>();
             foreach (string itemId in packable)
             {
-                // The count is read before taking. A failed TakeItem stops dealing that item.
+                // The count is read before taking. A failed TakeItem stops taking that item.
                 int count = pile.Items[itemId];
-                for (int i = 0; i < count; i++)
-                {
-                    if (!pile.TakeItem(itemId, 1))
-                    {
-                        break;
-                    }
-                    // With two players, a start hand of 1, two of item A and one of item B: A goes
-                    // to player 2, A to player 1, then B to player 2.
-                    string holder = players[hand % players.Count];
-                    economy.GiveItem(new[] { holder }, itemId, 1);
-                    if (announced.Add((holder, itemId)))
-                    {
-                        handed.Add((holder, itemId));
-                    }
-                    hand++;
-                }
-            }
-            // Payouts are raised after all items are dealt: one per distinct player and item pair,
-            // so three of the same item to one player raises one payout.
-            foreach ((string holder, string itemId) in handed)
-            {
-                Raise(CardPayout.PileItem(holder));
-            }
-        }
-
-        private void LootBodies(IReadOnlyList<string> bodies, IReadOnlyList<string> recipients)
+                int taken = 0;
+                while (taken < count && pile.TakeItem(itemId, 1))
+                {
+                    taken++;
+                }
+                stacks.Add((itemId, taken));
+            }
+            DealItems(players, stacks, tally, id => CardPayout.PileItem(id));
+        }
+
+        private void LootBodies(IReadOnlyList<string> bodies, IReadOnlyList<string> recipients, ShareTally tally)
         {
             if (bodies.Count == 0 || recipients.Count == 0)
             {
                 return;
             }
-            // Round-robin the taken items across the winners.
-            int hand = 0;
+            // Every body is emptied before anything is dealt, so an item handed to someone who is
+            // also being looted is not taken from them again.
+            List<(string Id, int Count)> stacks = new List<(string, int)>();
             foreach (string body in bodies)
             {
                 foreach (var item in economy.TakeLootableItems(body))
                 {
-                    string holder = recipients[hand % recipients.Count];
-                    // GiveItem is called even for an empty stack, and the hand still advances.
-                    economy.GiveItem(new[] { holder }, item.id, item.count);
-                    // An empty stack took nothing, so nothing is announced.
+                    // An empty stack took nothing, so it is neither dealt nor announced.
                     if (item.count > 0)
                     {
-                        Raise(CardPayout.Loot(holder));
+                        stacks.Add((item.id, item.count));
                     }
+                }
+            }
+            if (stacks.Count == 0)
+            {
+                return;
+            }
+            DealItems(recipients, stacks, tally, id => CardPayout.Loot(id));
+        }
+
+        /// <summary>
+        /// Deals the stacks unit by unit, round-robin in the tally's queue
+        /// order. Each player gets a given item in one hand-over and one payout.
+        /// </summary>
+        private void DealItems(
+            IReadOnlyList<string> players,
+            IReadOnlyList<(string Id, int Count)> stacks,
+            ShareTally tally,
+            Func<string, CardPayout?> feed)
+        {
+            // The start hand is taken modulo the player count, so callers pass a non-empty list.
+            IReadOnlyList<string> queue = tally.Queue(players, StartHand(players.Count));
+            // handed keeps the order in which each player and item pair first came up.
+            List<(string Holder, string Item)> handed = new List<(string, string)>();
+            Dictionary<(string, string), int> counts = new Dictionary<(string, string), int>();
+            int hand = 0;
+            foreach ((string itemId, int count) in stacks)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // With two players, player 2 first in the queue, two of item A and one of item
+                    // B: A goes to player 2, A to player 1, then B to player 2.
+                    (string, string) pair = (queue[hand % queue.Count], itemId);
+                    if (!counts.TryGetValue(pair, out int held))
+                    {
+                        handed.Add(pair);
+                    }
+                    counts[pair] = held + 1;
                     hand++;
                 }
+            }
+            tally.Record(queue, hand);
+            foreach ((string holder, string itemId) in handed)
+            {
+                economy.GiveItem(new[] { holder }, itemId, counts[(holder, itemId)]);
+            }
+            // Payouts are raised after all items are handed over.
+            foreach ((string holder, string _) in handed)
+            {
+                Raise(feed(holder));
             }
         }
 
@@ -586,6 +626,56 @@
             };
         }
 
+        /// <summary>
+        /// Remembers who received an odd coin or item while one card resolves,
+        /// so the next odd share goes to someone else first.
+        /// </summary>
+        internal sealed class ShareTally
+        {
+            private readonly Dictionary<string, int> extras = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The recipients in serving order: fewest odd shares first, ties
+            /// in rotation from <paramref name="start"/>.
+            /// </summary>
+            public IReadOnlyList<string> Queue(IReadOnlyList<string> recipients, int start)
+            {
+                List<string> queue = new List<string>();
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    string id = recipients[(start + i) % recipients.Count];
+                    // Stepping back only past larger counts keeps the rotation among equals.
+                    int at = queue.Count;
+                    while (at > 0 && ExtrasOf(queue[at - 1]) > ExtrasOf(id))
+                    {
+                        at--;
+                    }
+                    queue.Insert(at, id);
+                }
+                return queue;
+            }
+
+            /// <summary>
+            /// Books a deal of <paramref name="total"/> units over the queue and
+            /// returns those who got one more than the rest.
+            /// </summary>
+            public HashSet<string> Record(IReadOnlyList<string> queue, int total)
+            {
+                // Only the odd units count. Full rounds put no one ahead, even of combatants that
+                // were not part of this deal.
+                HashSet<string> ahead = new HashSet<string>();
+                int odd = total % queue.Count;
+                for (int i = 0; i < odd; i++)
+                {
+                    extras[queue[i]] = ExtrasOf(queue[i]) + 1;
+                    ahead.Add(queue[i]);
+                }
+                return ahead;
+            }
+
+            private int ExtrasOf(string id) => extras.TryGetValue(id, out int count) ? count : 0;
+        }
+
         internal sealed class Context
         {
             public Context(string actorId, Team actorTeam, IReadOnlyList<string> voters, IReadOnlyList<string> targets)
@@ -600,6 +690,9 @@
             public Team ActorTeam { get; }
             public IReadOnlyList<string> Voters { get; }
             public IReadOnlyList<string> Targets { get; }
+
+            /// <summary>The odd shares dealt so far by this card.</summary>
+            public ShareTally Tally { get; } = new ShareTally();
         }
     }
 }
